A paging-file sample hands out its usage and peak usage only as raw counts, each beside a separate base count. Every consumer has to know how the pairs fit together, divide them, and cope with a zero base or integer overflow. We want the sample itself to report current and peak usage as percentages, with zero for a zero base. It should also say how fast usage changes, in percentage points per second, against an older sample of the same paging file. Comparisons that make no sense should be refused with a clear exception. Raw values and the serialized form must stay as they are.

The class is a pure pass-through today. Its header says that every property forwards its get and set to a private backing object, and the comment on _PercentUsage_Base states outright that the class never combines or divides the usage values. So a consumer who wants to know how full a paging file is gets two UInt32 numbers and has to finish the job alone. The name _PercentUsage makes this worse, because it reads like a percentage while the value only means something relative to its base.

A concrete sample shows the gap. With _PercentUsage at 131072 and _PercentUsage_Base at 524288, the present properties return exactly 131072 and 524288. Someone who displays the first one under a percent label shows nonsense. The useful answer is 25, and nothing here gives it. The peak pair has the same problem: a peak of 262144 over the same base should read as 50.

The division looks trivial, but it is easy to get wrong with these types. A caller who writes value * 100 / base in UInt32 arithmetic overflows once the value passes 42,949,672, and in the default unchecked context the result wraps silently. A caller who divides first gets integer zero for anything below the base. That is a good reason to do it once, in Double, next to the data, so I give both percentages one private helper that multiplies by 100.0 before dividing.

A zero base needs a decision. Double division would give NaN for zero over zero and infinity otherwise, and both spread into totals and charts without any warning. A zero base probably means that there is no paging file to measure, or that the sample was never filled in. In either case no measurable share is in use, so the helper returns 0.0. I write that into the comments of both percentage properties, so that a caller who needs to tell the cases apart knows to look at the raw base.

The other half of the need is movement over time. One sample says how full the file is, while two say whether it is filling up, which is usually what a person watching memory pressure wants to know. I want the newer sample to accept the older one and return the average change in percentage points per second. Taking the difference of percentages rather than of raw counts matters because a paging file can grow between samples. If the base doubles while the raw count stays put, the share in use really has halved, and the rate should come out negative.

For the interval I use _Timestamp_PerfTime over _Frequency_PerfTime and not the Sys100NS pair. The Sys100NS values are probably wall-clock time, which an administrator or a time service can move, and a clock set back between two samples would distort the rate. The performance counter is meant for measuring intervals. Continue the example with an older sample at 65536 of 524288, a frequency of 10,000,000, and timestamps 50,000,000 ticks apart. The shares are 12.5 and 25, the interval is 5 seconds, and the result is 2.5 points per second. With the present members the caller would have to assemble all of that by hand.

Some pairs of samples must not produce a number at all. The timestamps are UInt64, so subtracting a newer one from an older one would wrap to an enormous interval and give a rate near zero that looks believable. The order is therefore checked before the subtraction, and an equal timestamp is refused too, since it would divide by zero. Samples of two different paging files are refused as well, because their difference describes neither file. Both cases throw ArgumentException naming the parameter, and a null argument gets ArgumentNullException.

The names are compared without regard to case, because paging files are identified by Windows paths and those are case-insensitive. Two samples with null names count as equal, which suits samples built without a name. A zero frequency is different from the other failures: the fault lies in this sample's own state and not in the argument, so it raises InvalidOperationException. The frequency comes from the newer sample only; two samples from the same machine and boot should agree on it.

Serialization is the constraint I care about most, since the class carries XML and SOAP attributes and saved documents may exist. The XML serializer writes public properties that can be both read and set, and it skips an ordinary get-only property such as a Double. Methods are never written. So the two percentages have no setter, the rate is a method, and no instance field appears, which also leaves field-based serialization alone. I considered turning _PercentUsage itself into a percentage, but that would change both what callers receive and what gets stored, so the raw properties keep their behaviour.

The placement follows from the class itself. Each percentage sits beside the base property it depends on, where a reader meets the pair. The calculated members drop the leading underscore that the forwarding properties carry, which gives a simple visible rule, and the header states it. One thing still to check is whether the Win32 subclass already declares a member with one of these names; if it does, the compiler would warn about hiding, but existing callers would keep the subclass member.

Two comments would become false and have to move with the code. The header claims that every property forwards both accessors, and the base comment claims that the class never combines the values. I reword both, keeping the promise that stored values come back exactly as they are. The class summary gains a remark on why the calculated members stay out of the XML, so that nobody later adds a setter for symmetry and changes the format by accident.

Tests should pin down 25 and 50 for the example pairs, zero for a zero base, and a raw count above 42,949,672 so that any slip back to integer arithmetic shows. For the rate they should cover the 2.5 case, a falling share with a negative result, and the refusals: null, different names, equal timestamps, reversed order and zero frequency. Names that differ only in case should be accepted. One more test should serialize a sample through a concrete subclass and confirm that no calculated member turns up in the XML.

@@ -1,7 +1,8 @@
 /*
- * Wraps one paging-file counter sample. Every property forwards its get and set to a private
- * platform-independent backing object. A subclass provides that object, and the copy constructor
- * lets two wrappers share one object. Values pass through unchanged.
+ * Wraps one paging-file counter sample. The underscore-prefixed properties forward their get and
+ * set to a private platform-independent backing object and pass values through unchanged. The
+ * public members without the underscore are calculated from those values and store nothing. A
+ * subclass provides the backing object, and the copy constructor lets two wrappers share one.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The include attributes let XML and SOAP serializers handle the Win32 subclass wherever this
-	/// abstract type is declared.
+	/// abstract type is declared. The calculated members are get-only properties or methods, which
+	/// the XML serializer skips; giving one a setter would change the serialized form.
 	/// </summary>
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	[Serializable]
@@ -65,13 +67,21 @@
 			set { theData._PercentUsage = value; }
 		}
 		/// <summary>
-		/// Each usage value and its _Base companion are returned exactly as stored; this class
-		/// never combines or divides them.
+		/// Each usage value and its _Base companion are returned exactly as stored. UsagePercent
+		/// and PeakUsagePercent combine each pair into a percentage.
 		/// </summary>
 		public UInt32 _PercentUsage_Base
 		{
 			get { return theData._PercentUsage_Base; }
 			set { theData._PercentUsage_Base = value; }
+		}
+		/// <summary>
+		/// Share of the paging file in use, in percent: _PercentUsage relative to
+		/// _PercentUsage_Base. Zero when the base is zero.
+		/// </summary>
+		public Double UsagePercent
+		{
+			get { return CalculatePercent(_PercentUsage, _PercentUsage_Base); }
 		}
 		public UInt32 _PercentUsagePeak
 		{
@@ -82,6 +92,14 @@
 		{
 			get { return theData._PercentUsagePeak_Base; }
 			set { theData._PercentUsagePeak_Base = value; }
+		}
+		/// <summary>
+		/// Peak share of the paging file in use, in percent: _PercentUsagePeak relative to
+		/// _PercentUsagePeak_Base. Zero when the base is zero.
+		/// </summary>
+		public Double PeakUsagePercent
+		{
+			get { return CalculatePercent(_PercentUsagePeak, _PercentUsagePeak_Base); }
 		}
 		public UInt64 _Timestamp_Object
 		{
@@ -99,6 +117,30 @@
 			set { theData._Timestamp_Sys100NS = value; }
 		}
 		#endregion Properties
+
+		#region Sample comparison
+		/// <summary>
+		/// Average change of UsagePercent between an older sample of the same paging file and this
+		/// one, in percentage points per second. Negative when the share in use fell.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">earlier is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// earlier belongs to another paging file or is not older than this sample.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">_Frequency_PerfTime is zero.</exception>
+		public Double GetUsagePercentChangePerSecond(PerfRawData_PerfOS_PagingFile earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!String.Equals(_Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The samples belong to different paging files.", "earlier");
+			}
+			return (UsagePercent - earlier.UsagePercent) / GetElapsedSeconds(earlier);
+		}
+		#endregion Sample comparison
 
 		#region Constructors
 		/// <summary>
@@ -123,5 +165,34 @@
 			theData = value;
 		}
 		#endregion Constructors
+
+		#region Calculation helpers
+		/// <summary>
+		/// Works in Double, because a large raw count times 100 does not fit into UInt32.
+		/// </summary>
+		private static Double CalculatePercent(UInt32 value, UInt32 baseValue)
+		{
+			if (baseValue == 0)
+			{
+				return 0.0;
+			}
+			return 100.0 * value / baseValue;
+		}
+		/// <summary>
+		/// Checks the order before subtracting, since the unsigned difference would wrap around.
+		/// </summary>
+		private Double GetElapsedSeconds(PerfRawData_PerfOS_PagingFile earlier)
+		{
+			if (_Frequency_PerfTime == 0)
+			{
+				throw new InvalidOperationException("The sample has no performance counter frequency.");
+			}
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+			{
+				throw new ArgumentException("The sample to compare with must be older than this one.", "earlier");
+			}
+			return (Double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+		#endregion Calculation helpers
 	}
 }
